Inserting rows near the maximum row count can silently destroy data. To make room, the command deletes as many rows from the bottom as are being inserted, even if they hold content and even if fewer would do. Only rows that really do not fit should go, and if used rows would be lost, the user should get the existing insert-rows validation message and the sheet should stay unchanged.

When rowCount + height - 1 exceeds maxRow, the command makes room by deleting from the bottom before it inserts. The only look it takes at the content is whether the used range ends exactly on maxRow. If it ends anywhere else, even one row higher, the block deletes height rows starting at rowCount - height, from both the worksheet and the grid model. Nothing compares that start with the last used row, so filled rows can go without a word.

Take maxRow 1048576, rowCount 1048577, height 3 and a used range ending on 1048575. The condition holds, index is 1048574, and rows 1048574 to 1048576 are deleted, two of them inside the used range. With the new lines the overflow is 3, and 1048575 + 3 is above maxRow, so the user sees ValidationMessage_InsertRowsColumns and neither DeleteRow nor RemoveRows runs.

The second fault is the amount. With rowCount 1048576, height 3 and a used range ending on 1048573, only two rows are in excess, yet the present code deletes three from 1048573 and takes the last used row with them. That insert fits, because the used row would land on 1048576. So I trim the overflow, rowCount + height - 1 - maxRow, starting at rowCount - overflow: here two rows from 1048574, which leaves the used row alone. This also makes the refusal test exact. The first trimmed row always works out as maxRow - height + 1, so a used row is hit precisely when the last used row plus height is greater than maxRow. Only adding a check while still trimming height rows would either lose this row or refuse an insert that has space.

I put the refusal inside the existing block, ahead of the first deletion, so an insert that needs no trimming behaves as it does now. A used range that ends on maxRow still bypasses the block and goes on to the insert itself, which probably fails there and is reported; I leave that route alone. The refusal calls base.OnExecute before returning, since the command probably does the same after a failed insert, and anything hanging on the base call should not be skipped. The history entry has to follow the smaller trim: its range must run from index to index + overflow - 1, or undo would cover rows that were never removed. The constructor and the InsertSheetRows property that exposes the command are untouched.

A test should pin both examples: the first leaves cell contents, grid row count and history as they were and shows the message; the second keeps the last used row and records a delete entry of two rows. I would add the boundary where the used range ends exactly on maxRow - height, which must still insert, and a case where overflow equals height and the bottom rows are empty, which should trim the same rows as today.

@@ -70,17 +70,28 @@
                 if (!GridExcelHelper.CanModifyArrayFormula(this.WeltaTro.ActiveGrid, true, false))
                 {
                     // Delete at the end
-                    if (rowCount + height - 1 > maxRow && maxRow != worksheet.UsedRange.LastRow)
+                    // The number of rows that would not fit into the workbook after the insert.
+                    int overflow = rowCount + height - 1 - maxRow;
+                    if (overflow > 0 && maxRow != worksheet.UsedRange.LastRow)
                     {
-                        // Rows are trimmed from the end first so the grid does not exceed the
-                        // workbook's maximum row count; this is skipped when the used range
-                        // already ends on the last row.
-                        int index = rowCount - height;
-                        worksheet.DeleteRow(index, height);
-                        this.WeltaTro.ActiveGrid.Model.RemoveRows(index, height);
+                        // Used rows would be among the trimmed ones, so the insert is refused
+                        // before anything is changed.
+                        if (worksheet.UsedRange.LastRow + height > maxRow)
+                        {
+                            await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.ValidationMessage_InsertRowsColumns, MessageBoxType.OK);
+                            base.OnExecute(parameter);
+                            return;
+                        }
+
+                        // Only the overflowing rows are trimmed from the end first so the grid
+                        // does not exceed the workbook's maximum row count; this is skipped when
+                        // the used range already ends on the last row.
+                        int index = rowCount - overflow;
+                        worksheet.DeleteRow(index, overflow);
+                        this.WeltaTro.ActiveGrid.Model.RemoveRows(index, overflow);
                         if (this.WeltaTro.HistoryManager.Enabled)
                         {
-                            IRange range = this.WeltaTro.ActiveGrid.Worksheet[GridExcelHelper.ConvertGridRangeToExcelRange(GridRangeInfo.Rows(index, index + height - 1), this.WeltaTro.ActiveGrid)];
+                            IRange range = this.WeltaTro.ActiveGrid.Worksheet[GridExcelHelper.ConvertGridRangeToExcelRange(GridRangeInfo.Rows(index, index + overflow - 1), this.WeltaTro.ActiveGrid)];
                             // The trim is pushed as a separate delete entry before the insert
                             // entry, so the history holds two steps for one command.
                             this.WeltaTro.HistoryManager.Push(new HistoryDeleteCommand(range, this.WeltaTro, GridRangeInfoType.Rows));
